The side menu comes from the content service, so it can hold sections this build of the app has no page for. A new or misspelt section name, or one meant for another country, still shows up as an entry. Tapping it does nothing, or navigation fails. An entry with an empty section or label also appears. The menu should list only entries the app can open, and the shell's route registrations should be the one place that decides what "can open" means. Today that knowledge is a long run of separate registration calls that nothing else can consult.

The shell registers all of its global routes in the static constructor, one Routing.RegisterRoute call per page. Two of those calls choose their type by country: "delivery_data" through DeliveryPage() and "EditProfilePage" through an inline ternary. After those calls run, nothing in the class remembers which names were registered. The names exist only inside Xamarin's routing table.

RegisterDynamicMenu builds the menu from DynamicMenu.Current.MenuJSON.response. For each entry it takes MenuSectionApp. If ViewModel.RoutesCMS has a mapping for that section, it uses the mapped route; otherwise it uses the raw section name. It then inserts a MenuItem before the logout item, with GoToCommand as the command. It never checks whether that route leads anywhere. The menu is data from a server, so it can drift from the app. A section added on the server before the app ships its page, a typo, or a section for a country this build does not serve all become live entries. Tapping one hands an unknown route to GoToCommand. That probably ends in GoToAsync throwing or silently doing nothing.

Take a concrete case. An entry with MenuSectionApp "news" and no RoutesCMS mapping gets CommandParameter "news", which is registered, so it works today and keeps working. Now take an entry whose section is, say, "loyalty_club", with no mapping and no registration. Today it is inserted with CommandParameter "loyalty_club" and breaks when tapped. With the change it is skipped and never appears.

There is a second, harsher case. If MenuSectionApp is null, ViewModel.RoutesCMS.ContainsKey(section) is called with null. If RoutesCMS is a plain Dictionary, as it probably is, that throws ArgumentNullException. RegisterDynamicMenu runs on the main thread right after the shell is created, both at app start and after login, so one bad entry can take down the whole menu build. An entry with a blank MenuSection is not a crash, but it gives a tappable row with no label. Skipping entries with a blank section or a blank label covers both cases.

The check needs a list of registered routes. I turn the sequence of RegisterRoute calls into a static table, a Dictionary<string, Type> named routes. The static constructor then simply registers every pair in it. The registrations themselves do not change: same names, same types, and the same country choices through DeliveryPage() and the EditProfilePage ternary. The table is built by a static field initializer. That runs before the static constructor body, so by the time the loop runs the table is complete. CountryInfo.Instance is read at the same moment it was before, during type initialization. The order in which routes reach Routing does not matter, because each name is independent.

I considered the alternative of keeping the calls and wrapping each in a small helper that also records the name in a set. That keeps two things in sync by convention and still leaves a long column of calls. A single table is easier to read and makes "what the shell can open" one piece of data. It is also the thing RegisterDynamicMenu needs to consult.

Deciding whether a route is navigable takes care, because the menu's routes do not all have the same shape. The comment on the registrations says one registration serves both the relative name and the //home/name form. So "catalog" and "//home/catalog" must both count as known. Some RoutesCMS values may also carry a query string. The new CanNavigate drops everything from the first '?', splits the path on '/' without empty parts, and looks up the last segment in routes. For "//home/catalog" the last segment is "catalog", so the route is known. For "MyAccountPage" the single segment is itself a key.

A mapped route might also point at a shell item rather than a global route, most likely //home itself. That is a legitimate menu target, yet it is not in the table. So an absolute route with a single segment also counts when some item in Items has that Route. This needs System.Linq for Any over Items.

Anything else, including a blank route, is rejected. I am deliberately not trying to validate every intermediate segment of a longer absolute path. The menu's own convention is //home/name, and checking the page at the end is what decides whether a tap opens something.

The route is now computed once into a local string and used both for the check and as CommandParameter. This removes the duplicated ternary. It also means the value handed to GoToCommand is exactly the value that was checked. The ternary already mixes a RoutesCMS value with the string section, so the value type is probably string. The comparison stays ordinal and case-sensitive, which matches how the names are registered.

Some things stay as they are. Previous dynamic items are still removed first. The menu still goes just before logout at Items.Count - 1, and a menu that did not load still leaves only logout. Items that pass the check are inserted in the server's order with the same text, icon and command. The only visible difference is that unusable entries are no longer there. I update the doc comments on the class and on RegisterDynamicMenu to say so, and replace the comment on the old registration block with one on the table. The two call sites create a new AppShell and call RegisterDynamicMenu. Neither signature changes, so both keep compiling and behaving the same for valid menus.

A test should pin down several cases. A menu with "news", "//home/catalog" and "loyalty_club" yields exactly two dynamic items, in that order, before logout. An entry with a null MenuSectionApp no longer throws and is skipped. An entry with an empty MenuSection is skipped. A mapped route with a query string, such as "//home/promotions?id=3", is kept with its full string as CommandParameter. Calling RegisterDynamicMenu twice leaves no duplicates. It is also worth asserting that every key in the table resolves through Routing, so that rewriting the registrations as a table did not lose a route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rallanix.Common;
 using Rallanix.Model.Session;
 using Rallanix.ViewModels;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Signed-in shell: MainPage at //home, every page reached by GoToAsync as a global route, and
-    /// the side menu loaded from the content service.
+    /// the side menu loaded from the content service, showing only the sections it can open.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Shell
@@ -30,45 +31,56 @@
         }
 
         /// <summary>
-        /// The routes are global, so they are registered once for every shell. One registration
-        /// serves both the relative name and the //home/name section of the menu.
+        /// Every global route of the shell and the page it opens. One registration serves both
+        /// the relative name and the //home/name section of the menu.
+        /// </summary>
+        private static readonly Dictionary<string, Type> routes = new Dictionary<string, Type>
+        {
+            // Sections of the content service menu and of the home buttons.
+            { "MyAccountPage", typeof(MyAccountPage) },
+            { "my_account_seller", typeof(MyAccountSellerPage) },
+            { "catalog", typeof(CategoryPage) },
+            { "notifications", typeof(NotificationsPage) },
+            { "promotions", typeof(PromotionsPage) },
+            { "news", typeof(NewsPage) },
+            { "contact", typeof(ContactPage) },
+            { "terms", typeof(TermsPage) },
+            { "privacy", typeof(PrivacyPage) },
+            { "customer_registration", typeof(CustomerRegistrationPage) },
+            { "sale_registration", typeof(SaleRegistrationPage) },
+            { "ticket_registration", typeof(TicketRegistration) },
+            { "ticket_registration_seller", typeof(TicketRegistrationSeller) },
+            { "success", typeof(SuccessPage) },
+
+            // Pages opened from other pages.
+            { "kart", typeof(PrizeCartPage) },
+            { "prize_detail", typeof(CatalogDetailPage) },
+            { "catalog_prize", typeof(CatalogPage) },
+            { "delivery_data", DeliveryPage() },
+            { "prize_status", typeof(PrizeStatusPage) },
+            { "review", typeof(ReviewPage) },
+            { "review_success", typeof(ReviewSuccessPage) },
+            { "modal_reviews", typeof(ModalReviewsPage) },
+            { "direct_prize", typeof(Views.DirectPrizes.DirectPrizesListPage) },
+            { "TransasctionsPage", typeof(TransasctionsPage) },
+            { "movements_seller", typeof(TransasctionsSellerPage) },
+            { "EditProfilePage", CountryInfo.Instance.Name == CountryInfo.CountryApp.ARG ? typeof(EditProfileArgPage) : typeof(EditProfilePage) },
+            { "notification_detail", typeof(NotificationDetailPage) },
+            { "news_detail", typeof(NewsDetailPage) },
+            { "promotion_detail", typeof(PromotionDetailPage) },
+            { "sale_registration_info", typeof(SaleRegistrationInfoPage) },
+            { "add_sale_product", typeof(SaleProductPage) },
+        };
+
+        /// <summary>
+        /// The routes are global, so they are registered once for every shell.
         /// </summary>
         static AppShell()
         {
-            // Sections of the content service menu and of the home buttons.
-            Routing.RegisterRoute("MyAccountPage", typeof(MyAccountPage));
-            Routing.RegisterRoute("my_account_seller", typeof(MyAccountSellerPage));
-            Routing.RegisterRoute("catalog", typeof(CategoryPage));
-            Routing.RegisterRoute("notifications", typeof(NotificationsPage));
-            Routing.RegisterRoute("promotions", typeof(PromotionsPage));
-            Routing.RegisterRoute("news", typeof(NewsPage));
-            Routing.RegisterRoute("contact", typeof(ContactPage));
-            Routing.RegisterRoute("terms", typeof(TermsPage));
-            Routing.RegisterRoute("privacy", typeof(PrivacyPage));
-            Routing.RegisterRoute("customer_registration", typeof(CustomerRegistrationPage));
-            Routing.RegisterRoute("sale_registration", typeof(SaleRegistrationPage));
-            Routing.RegisterRoute("ticket_registration", typeof(TicketRegistration));
-            Routing.RegisterRoute("ticket_registration_seller", typeof(TicketRegistrationSeller));
-            Routing.RegisterRoute("success", typeof(SuccessPage));
-
-            // Pages opened from other pages.
-            Routing.RegisterRoute("kart", typeof(PrizeCartPage));
-            Routing.RegisterRoute("prize_detail", typeof(CatalogDetailPage));
-            Routing.RegisterRoute("catalog_prize", typeof(CatalogPage));
-            Routing.RegisterRoute("delivery_data", DeliveryPage());
-            Routing.RegisterRoute("prize_status", typeof(PrizeStatusPage));
-            Routing.RegisterRoute("review", typeof(ReviewPage));
-            Routing.RegisterRoute("review_success", typeof(ReviewSuccessPage));
-            Routing.RegisterRoute("modal_reviews", typeof(ModalReviewsPage));
-            Routing.RegisterRoute("direct_prize", typeof(Views.DirectPrizes.DirectPrizesListPage));
-            Routing.RegisterRoute("TransasctionsPage", typeof(TransasctionsPage));
-            Routing.RegisterRoute("movements_seller", typeof(TransasctionsSellerPage));
-            Routing.RegisterRoute("EditProfilePage", CountryInfo.Instance.Name == CountryInfo.CountryApp.ARG ? typeof(EditProfileArgPage) : typeof(EditProfilePage));
-            Routing.RegisterRoute("notification_detail", typeof(NotificationDetailPage));
-            Routing.RegisterRoute("news_detail", typeof(NewsDetailPage));
-            Routing.RegisterRoute("promotion_detail", typeof(PromotionDetailPage));
-            Routing.RegisterRoute("sale_registration_info", typeof(SaleRegistrationInfoPage));
-            Routing.RegisterRoute("add_sale_product", typeof(SaleProductPage));
+            foreach (var route in routes)
+            {
+                Routing.RegisterRoute(route.Key, route.Value);
+            }
         }
 
         /// <summary>
@@ -88,8 +100,28 @@
         }
 
         /// <summary>
+        /// Whether a menu route opens something: its last segment is a registered route, as in
+        /// name or //home/name, or it is an absolute route to one of the shell items, as in //home.
+        /// A query string is ignored.
+        /// </summary>
+        private bool CanNavigate(string route)
+        {
+            if (string.IsNullOrWhiteSpace(route)) return false;
+
+            string path = route.Split('?')[0];
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) return false;
+
+            string last = segments[segments.Length - 1];
+            if (routes.ContainsKey(last)) return true;
+
+            return path.StartsWith("//") && segments.Length == 1 && Items.Any(shellItem => shellItem.Route == last);
+        }
+
+        /// <summary>
         /// Rebuilds the side menu from the loaded menu, above the logout item. Runs on the main
-        /// thread; a menu that did not load leaves only logout.
+        /// thread; a menu that did not load leaves only logout. Entries without a section or a
+        /// label, and sections the shell has no route for, are left out.
         /// </summary>
         public void RegisterDynamicMenu()
         {
@@ -107,12 +139,19 @@
             foreach (var menuItem in menu)
             {
                 string section = menuItem.MenuSectionApp;
+                if (string.IsNullOrWhiteSpace(section) || string.IsNullOrWhiteSpace(menuItem.MenuSection)) continue;
+
+                string route = ViewModel.RoutesCMS.ContainsKey(section) ? ViewModel.RoutesCMS[section] : section;
+
+                // A section this app has no page for would do nothing when tapped.
+                if (!CanNavigate(route)) continue;
+
                 ShellItem item = new MenuItem
                 {
                     Text = menuItem.MenuSection,
                     IconImageSource = menuItem.Image,
                     Command = ViewModel.GoToCommand,
-                    CommandParameter = ViewModel.RoutesCMS.ContainsKey(section) ? ViewModel.RoutesCMS[section] : section
+                    CommandParameter = route
                 };
                 Items.Insert(index++, item);
                 dynamicItems.Add(item);
